A view bound to an incoming call cannot follow the call through its stages. The ringing, busy and ended flags change without telling anyone, so a bound element keeps showing whatever it read first. A view that wants to show where the call stands also has to combine those flags with the missed flag by itself. Make changes to the three flags reach bound views, and offer one bindable value saying whether the call is ringing, in progress, missed, ended or in none of these stages. As elsewhere in this class, notify only on real changes.

The three flags IsRinging, IsBusy and IsEnded are plain auto-properties. Assigning them stores a Boolean and does nothing else, and the comment at the top of the file says so outright. IsMissed, by contrast, compares the incoming value with its field and calls OnPropertyChanged("IsMissed") when they differ. So of the four flags that describe where a call stands, one can be bound and three effectively cannot.

That matters because the flags change during the life of the object. The owning view model creates the current call with IsRinging set to true, later sets IsRinging and IsBusy to false, and copies IsBusy and IsEnded over from a call log entry. A view that reads IsRinging once when the call appears never learns that the ringing stopped.

The second gap is that no single value states the stage. A view that wants one label, icon or template per stage has to look at four Booleans and decide which of them wins when two are true. That decision belongs next to the flags, where it is made once, and not in each trigger of each view.

For the first gap I give the three flags the shape that IsMissed already has: a backing field, a comparison and a notification under the property's own name. Each keeps its name, its type and its public getter and setter, so existing assignments and object initialisers compile as before. Their default is still false, since the new Boolean fields have no initialiser.

For the second gap I add an enum, IncommingCallState, with None, Ringing, InProgress, Missed and Ended, and a read-only CallState property on the view model. I keep the spelling of the class name so that the two are found together. None comes first and is therefore also the enum's default value, which fits a freshly constructed object with no flag set.

I considered computing CallState in its getter and raising its name from every flag setter. That is shorter, but it announces a change even when the resulting stage is the same, for example when IsRinging drops to false on a call that is already in progress. The class promises bound views no redundant events, so I store the last stage in _CallState and let UpdateCallState raise the notification only when DetermineCallState returns something different.

Another option is to make the stage settable and derive the flags from it. The owner sets flags, not stages, and some of them come straight from a call log entry, so that would force a change on the code that feeds this object. Deriving the stage from the flags leaves that code alone, and a getter without a setter makes it clear which side is the source.

The order of precedence is the real decision here. The flags are assigned one after another, so two of them can be true together. I let the later stage win: ended beats busy, and busy beats ringing. IsMissed is checked before IsEnded, because a missed call is normally over as well and Missed is the more informative answer. It also means an entry with only IsMissed set reads as Missed without needing IsEnded.

Take a call created with IsRinging = true, after which IsBusy is set to true while IsRinging is still true. Under the present lines both values are stored and no event leaves the object for either. Under the new lines the first assignment raises "IsRinging" and then "CallState" with the value Ringing, and the second raises "IsBusy" and then "CallState" with the value InProgress. If IsRinging then goes to false, only "IsRinging" is raised, because the stage is still InProgress.

Take a second call where only IsMissed is set to true. Today that raises "IsMissed" and nothing more. Afterwards it raises "IsMissed" followed by "CallState", which reads Missed. Setting IsEnded to true after that raises "IsEnded" alone, since Missed takes precedence over Ended and the stage does not move. Assigning true to IsMissed a second time raises nothing, because the comparison in the setter stops it before UpdateCallState is reached.

One consequence of separate assignments is that a short-lived stage can appear between them. If a ringing call has IsRinging cleared before IsBusy is set, CallState passes through None. If IsBusy is cleared while IsRinging was left true, it passes through Ringing before IsEnded arrives. The value settles as soon as the last flag is in place, and a view that only displays the stage probably never paints the step in between. Something that plays a sound on Ringing might react to it, so a consumer of that kind should have the order of assignments checked first. Batching the assignments would need a new method and a change in the owner, which is more than this need justifies.

The visible difference for existing code is that the three flags now raise PropertyChanged. Anything already subscribed to a call object receives extra property names, and a handler that filters by name is unaffected. The events are raised on whichever thread assigns the flag, just as for IsMissed today. Whether telephony events always arrive on a thread that the views accept still has to be checked, but these flags then follow the same rule as the properties that already notify.

The header comment has to change along with this. It lists the three flags among the members that are stored silently, which stops being true, so I reduce that list to Call and CallLogId and mention what CallState does. I also put the reason for the precedence on DetermineCallState, since the order of the checks looks arbitrary without it and someone could rearrange them in good faith.

A test should subscribe to PropertyChanged and record the names. It should pin down that a new object reports None, that each flag on its own gives its own stage, and that the overlapping pairs resolve as described: busy over ringing, ended over busy, missed over ended. It should also check that assigning an equal value raises nothing, that "CallState" is absent when a flag changes without moving the stage, and that CallState already returns the new stage when its event is handled. The last point holds because the field is written before OnPropertyChanged is called.

@@ -1,8 +1,9 @@
 /*
  * Holds the display state of one incoming call for data binding. Most setters store the value and
  * raise a change notification through the base class only when the new value differs, so bound
- * views get no redundant events. Call, CallLogId and the IsRinging, IsBusy and IsEnded flags are
- * stored without raising any notification.
+ * views get no redundant events. CallState condenses the IsRinging, IsBusy, IsEnded and IsMissed
+ * flags into one bindable value and follows them. Call and CallLogId are stored without raising
+ * any notification.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,24 @@
 
 namespace zalnomex.CallIt.Frontend.ViewModels
 {
+    /// <summary>
+    /// The stage an incoming call is in, condensed from the separate flags of
+    /// <see cref="IncommingCallViewModel"/> into one value that a view can bind to.
+    /// </summary>
+    public enum IncommingCallState
+    {
+		/// <summary>None of the flags that describe a stage is set.</summary>
+		None,
+		/// <summary>The call is ringing and nothing further has happened yet.</summary>
+		Ringing,
+		/// <summary>The call is marked as busy and has not ended.</summary>
+		InProgress,
+		/// <summary>The call is marked as missed, whether or not it is also marked as ended.</summary>
+		Missed,
+		/// <summary>The call has ended and is not marked as missed.</summary>
+		Ended
+    }
+
     public class IncommingCallViewModel : Components.Mvvm.DataObject
     {
 
@@ -35,12 +54,43 @@
 
 		private Guid? _CallLogId;
 
+		private Boolean _IsRinging;
+
+		private Boolean _IsBusy;
+
+		private Boolean _IsEnded;
+
+		private IncommingCallState _CallState = IncommingCallState.None;
+
 		public IncommingCallViewModel()
 		{
 			// Creates an empty Call so that Call is not null until it is replaced.
 			this.Call = new Call();
 		}
 
+		/// <summary>
+		/// The flags are set one by one and may overlap, so the one for the latest stage wins.
+		/// IsMissed is checked before IsEnded because it says more about a call that is over.
+		/// </summary>
+		private IncommingCallState DetermineCallState()
+		{
+			if (_IsMissed) { return IncommingCallState.Missed; }
+			if (_IsEnded) { return IncommingCallState.Ended; }
+			if (_IsBusy) { return IncommingCallState.InProgress; }
+			if (_IsRinging) { return IncommingCallState.Ringing; }
+			return IncommingCallState.None;
+		}
+
+		private void UpdateCallState()
+		{
+			IncommingCallState _State = DetermineCallState();
+			if (_State != _CallState)
+			{
+				_CallState = _State;
+				OnPropertyChanged("CallState");
+			}
+		}
+
 		public Device.Controller.Call Call
 		{
 			get { return this._Call; }
@@ -60,6 +110,15 @@
 			}
 		}
 
+
+		/// <summary>
+		/// The current stage of the call. It is derived from IsRinging, IsBusy, IsEnded and IsMissed
+		/// and raises a notification only when the stage itself changes.
+		/// </summary>
+		public IncommingCallState CallState
+		{
+			get { return this._CallState; }
+		}
 
 		public DateTime Date
 		{
@@ -133,6 +192,7 @@
 				{
 					_IsMissed = value;
 					OnPropertyChanged("IsMissed");
+					UpdateCallState();
 				}
 			}
 		}
@@ -150,11 +210,47 @@
 			}
 		}
 
-		public Boolean IsRinging { get; set; }
-
-		public Boolean IsBusy { get; set; }
-
-		public Boolean IsEnded { get; set; }
+		public Boolean IsRinging
+		{
+			get { return this._IsRinging; }
+			set
+			{
+				if (value != _IsRinging)
+				{
+					_IsRinging = value;
+					OnPropertyChanged("IsRinging");
+					UpdateCallState();
+				}
+			}
+		}
+
+		public Boolean IsBusy
+		{
+			get { return this._IsBusy; }
+			set
+			{
+				if (value != _IsBusy)
+				{
+					_IsBusy = value;
+					OnPropertyChanged("IsBusy");
+					UpdateCallState();
+				}
+			}
+		}
+
+		public Boolean IsEnded
+		{
+			get { return this._IsEnded; }
+			set
+			{
+				if (value != _IsEnded)
+				{
+					_IsEnded = value;
+					OnPropertyChanged("IsEnded");
+					UpdateCallState();
+				}
+			}
+		}
 
 		public Guid? CallLogId
 		{
